Adding searchable resource keys to a search path can store the same key more than once. The comma-separated list then repeats entries, and so does any display text built from it. Keys that are only spaces also get in, and a key that itself contains commas slips several entries in together.

Each added key should end up in the list only once, in the order first added and compared case-sensitively. Text with commas should count as several keys, surrounding spaces should be dropped and blank keys ignored. A list that is already stored or assigned directly must stay as it is.

The add method checks one thing about the incoming key, namely that it is not null or empty. After that it writes the key alone if the list is empty, or joins it to the current SearchResKeys with a comma. The comment there says outright that duplicates are not checked. So nothing looks at what the list already holds, and a key offered twice is stored twice.

This matters because the attribute is meant as a list of resource keys to search by, and a second copy of a key adds nothing to a search path. It does make the stored value longer, and the header comment says ToString joins all four fields into one display line, so a repeated key is repeated there too. Callers build a SearchPathDoc and hand it their ResourceDescriptions as a sequence. If such a sequence names one key twice, which is probably easy when the names are gathered from several places, the repeat goes straight through.

Take an empty document that receives "a", "b" and "a" in turn. Under the present lines the values are "a", then "a,b", then "a,b,a". With the new lines the third call finds "a" among the known entries and writes nothing, so the list stays "a,b". The first two calls give exactly what they give today.

A plain comparison of the incoming string with the existing entries is not enough, because the separator is an ordinary character that a key argument may contain. Add "a, b", then "b", then a single space: today that yields "a, b,b, " with a repeated key and a blank entry at the end. The argument therefore has to be read the same way as the stored list, split at commas and trimmed, with blank pieces left out. Under the new lines the first call stores "a" and then "a,b", the second finds "b" already there, and the third produces no entries at all. The result is "a,b".

I put that reading into one private helper, SplitResKeys, and use it for both the stored value and the argument, so the two sides cannot disagree about what an entry is. Searching the joined string with a substring test would be shorter but wrong: with "SaveAs" stored, "Save" would look present and be lost. Comparing whole entries avoids that. List.Contains on strings is an exact, case-sensitive comparison, which I want, since nothing here suggests that keys differing only in case mean the same resource.

The check belongs in the single-key method and not in the sequence method. The sequence method already passes every key through AddSearchableResKey, so it gains the rule without a change to its loop, and a direct call for one key behaves the same way. Making the sequence distinct up front would miss keys that are already in the document and keys that arrive joined by commas. The cost is that the stored list is split again for each key, which is fine for what are probably short lists. Within one call I also add each accepted entry to the known list, so "a,a" as a single argument stores just one "a".

I leave the SearchResKeys setter alone. It writes the attribute as given, and the value may come from saved data or from code that assigns the whole list, so normalising it there would change text nobody asked to change. For the same reason the add method only appends: a list that already reads "a,a" keeps both copies, and adding "b" makes it "a,a,b". Adding "a" to it writes nothing. I note this on the property so that the difference between assigning and adding is clear.

Some behaviour has to stay put. A null or empty key is still ignored, because the helper returns an empty list for it. The stored format is still entries joined by a bare comma, now through a named separator shared by splitting and joining. A null sequence still throws when it is enumerated, since the loop is unchanged. The one visible difference for distinct keys is that spaces around an entry disappear, which the task asks for. The comments that say duplicates are not checked, and that only empty keys are dropped, become false and need rewording.

Tests should pin the two sequences above with their exact results, plus "SaveAs" followed by "Save" giving "SaveAs,Save", and "a" followed by "A" keeping both. One more should assign "a,a" through the property, add "b", and expect "a,a,b", so that nobody later turns the append into a silent rewrite of stored text. A last one should pass a sequence containing null, an empty string and a repeated key, and check that the order of first appearance survives.

@@ -1,7 +1,7 @@
 /*
  * Describes one search path: a title, path, description and a comma-separated list of resource
- * keys, all kept as attributes. Keys are appended one at a time or from a sequence, and ToString
- * joins all four fields into one display line.
+ * keys, all kept as attributes. Keys are appended one at a time or from a sequence, each distinct
+ * key only once, and ToString joins all four fields into one display line.
  */
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -18,12 +18,19 @@
         private static readonly XMLTag ATTR_RES_TITLE = XMLTagStrings.GetTag("title");
         private static readonly XMLTag ATTR_PATH = XMLTagStrings.GetTag("path");
 
+        // Stands between two entries of the resource key list.
+        private const char RES_KEY_SEPARATOR = ',';
+
         public SearchPathDoc() : base(TAG_NAME){}
 
         public SearchPathDoc([NotNull]SearchPathDoc peer):base(peer){}
 
         public SearchPathDoc([NotNull]XactDoc parent):base(parent,TAG_NAME){}
 
+        /// <summary>
+        /// The comma-separated resource keys. An assigned value is stored as it is; only keys
+        /// added through the methods below are checked against the list.
+        /// </summary>
         public string SearchResKeys
         {
             get { return ReadString(ATTR_RES_KEYS); }
@@ -50,23 +57,52 @@
 
         public void AddSearchableResKey( string key )
         {
-            if (!key.IsNullOrEmpty())
+            // The first key is written alone and later ones are joined with a comma, so adding
+            // "a" then "b" stores "a,b". Adding "a" again changes nothing. Text that contains
+            // commas counts as several keys, and null, empty or blank keys are skipped.
+            var knownKeys = SplitResKeys(SearchResKeys);
+            foreach (var resKey in SplitResKeys(key))
             {
-                // The first key is written alone and later ones are joined with a comma, so adding
-                // "a" then "b" stores "a,b". Null or empty keys are skipped, and duplicates are
-                // not checked.
-                SearchResKeys = string.IsNullOrEmpty( SearchResKeys ) ? key : string.Format( "{0},{1}", SearchResKeys, key );
+                if (knownKeys.Contains(resKey))
+                {
+                    continue;
+                }
+                knownKeys.Add(resKey);
+                // Only append: entries that are already stored are never rewritten.
+                SearchResKeys = string.IsNullOrEmpty( SearchResKeys )
+                    ? resKey
+                    : string.Format( "{0}{1}{2}", SearchResKeys, RES_KEY_SEPARATOR, resKey );
             }
         }
 
         public void AddSearchableResKeys( System.Collections.Generic.IEnumerable<string> keys )
         {
-            // Each key goes through AddSearchableResKey, so empty ones are dropped. A null
-            // sequence throws when enumerated.
+            // Each key goes through AddSearchableResKey, so blank ones and those already in the
+            // list are dropped. A null sequence throws when enumerated.
             foreach (var key in keys)
             {
                 AddSearchableResKey(key);
             }
+        }
+
+        // Returns the trimmed, non-blank entries of a comma-separated key list in their order.
+        // Null or empty text gives an empty list.
+        private static System.Collections.Generic.List<string> SplitResKeys( string resKeys )
+        {
+            var result = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(resKeys))
+            {
+                return result;
+            }
+            foreach (var entry in resKeys.Split(RES_KEY_SEPARATOR))
+            {
+                var resKey = entry.Trim();
+                if (resKey.Length > 0)
+                {
+                    result.Add(resKey);
+                }
+            }
+            return result;
         }
 
         /// <summary>
